On the sound settings page, clicking the button that is already selected still behaves like a real change. The click sound plays, SoundManager is told to set the state it already has (for music this may well restart or re-apply the track), and the pair is repainted identically. Clicking the lit button of either pair should do nothing at all, so the feedback only comes when something actually changes.

Each of the four handlers, OnClickSonOn, OnClickSonOff, OnClickMusicOn and OnClickMusicOff, does the same three things whatever the current state. It plays sound 113, calls SoundManager.SetSon or SetMusic with its fixed value, and writes the matching materials to both buttons of its pair. None of them looks at SoundManager.sonActive or musiqueActive first. The lit button therefore acts like the unlit one. The user hears a click that suggests something changed, and SoundManager receives a redundant request. For music that request probably restarts or re-applies playback, but that is inside SoundManager and still has to be checked.

The state to compare against is already there. Open paints the pairs from SoundManager.sonActive and musiqueActive: when sonActive is true the "on" button gets sonOnOverMaterial and the "off" button gets sonOffMaterial, and the reverse when it is false. The handlers keep the paint and the state matched. So "this button is already lit" means exactly "the SoundManager flag already equals the value this handler would set". I can guard each handler with an early return on that flag. OnClickSonOn returns when sonActive is true, OnClickSonOff when it is false, and the music pair works the same way with musiqueActive.

I considered merging the handlers into two shared methods that take a bool, so the guard would live in one place per pair. That would rewrite most of the menu for a behaviour change of a few lines. The existing comments also describe the effects handlers as mirroring a branch of Open, and they only stay meaningful if the handlers keep their shape. A direct check at the top of each handler keeps the pattern readable. I put the guard before PlaySound(113) so a no-op click is silent as well as inert.

The guard reads SoundManager rather than the materials, so it stays correct even if a renderer was touched by hover handling in BoutonScript. The one case to think about is the effects or music state changing elsewhere while this page is open. Then the paint could be stale until the next Open, and a click on the stale "lit" button would proceed normally, because it is not the active one according to SoundManager. That is the right outcome. The existing comments stay true: the repaint in OnClickSonOff still matches the off branch of Open, and OnClickMusicOn still repaints only the music pair.

For example, with musiqueActive true, clicking Music On today plays 113, calls SetMusic(true) and rewrites the same materials. After the guard nothing happens. Clicking Music Off in the same state still plays 113, calls SetMusic(false) and lights the off button, exactly as before. With sonActive false, clicking Son Off is now a no-op, while Son On behaves as it does today. A test should cover all four handlers in both states: a handler whose value matches the current flag calls neither PlaySound nor SetSon or SetMusic, and the opposite handler still does both and repaints.

@@ -87,6 +87,11 @@
 	}
 	
 	private void OnClickSonOn() {
+		// Clicking the button that is already lit changes nothing: no click sound, no call to
+		// SoundManager, no repaint.
+		if (SoundManager.sonActive) {
+			return;
+		}
 		SoundManager.PlaySound(113);
 		// The state is changed in SoundManager first, then the pair is repainted to match what
 		// Open would draw.
@@ -99,6 +104,9 @@
 	}
 	
 	private void OnClickSonOff() {
+		if (!SoundManager.sonActive) {
+			return;
+		}
 		// Same repaint as the off branch of Open, so reopening the page shows no change.
 		SoundManager.PlaySound(113);
 		SoundManager.SetSon(false);
@@ -110,6 +118,10 @@
 	}
 	
 	private void OnClickMusicOn() {
+		// Like the effects pair, a click on the already lit button is ignored.
+		if (SoundManager.musiqueActive) {
+			return;
+		}
 		SoundManager.PlaySound(113);
 		// Repaints only the music pair; the effects pair is left as it was.
 		SoundManager.SetMusic(true);
@@ -122,6 +134,9 @@
 	}
 	
 	private void OnClickMusicOff() {
+		if (!SoundManager.musiqueActive) {
+			return;
+		}
 		SoundManager.PlaySound(113);
 		SoundManager.SetMusic(false);
 
